The camera keeps a record of what its matrices were last built from, and that record is handled piecemeal. The four lens values are packed together separately for recording and for comparing, so the two can drift apart, and "must rebuild" is expressed by writing NaN into the recorded lens in three places. Please state the set of compared inputs once, and make "nothing valid recorded" an explicit state instead of a numeric trick. Rebuilds must happen exactly when they do today, with the same matrices, and nothing public should change.

Finalizio ends by recording three things: the eye position, the target, and a Vector4 holding FOV, AspectRatio, ZNearPlane and ZFarPlane. Refresh then compares each of those with the current values and calls Finalizio if any one differs. The idea is sound, and I want to keep it. What bothers me is that the list of inputs is spelled out twice, once as assignments and once as a condition, with the lens vector assembled from the same four fields in both.

That duplication has a specific cost. If someone adds an input to the recording side and forgets the comparison, a change to it goes unnoticed and a stale matrix is returned. If the lens order differs between the two vectors, the comparison generally fails and the camera rebuilds on every read. Neither mistake would fail to compile. Both sides agree today, so this is a weakness in structure and not a wrong result.

The second awkwardness is the NaN. The recorded lens starts as NaN, and CloneFrom and Reflect write NaN into it again, because a NaN component never compares equal. It works, but each use needs a comment to explain it, and the meaning "there is no usable build" hides inside one of three recorded fields while the other two keep old values that look legitimate.

I will gather the recorded inputs into a small private struct, BuildInputs, which takes its values from a camera in its constructor and can say whether it matches another instance. The field holding the last record becomes a nullable BuildInputs. Null then means that nothing valid is recorded, which is the state a new camera starts in and the state CloneFrom and Reflect return to. Recording is one assignment, and the check is one condition.

I considered keeping the three fields and adding a boolean beside them, with a helper for the lens vector. That removes the NaN, but position and target would still be listed in two places, and the flag would need clearing in step with the record. With the nullable struct the absence of a record and the record itself cannot disagree. I also considered comparing the reflection state and the direction so that Reflect and CloneFrom need not discard anything, but that widens the comparison and could add rebuilds that do not happen now.

Take a camera whose last build used a lens of 0.8, 1.5, 0.1 and 1000, and set FOV to 1. Today the recorded vector starts with 0.8 and the fresh one with 1, so the inequality holds and Finalizio runs. Under the new form Matches compares the same two vectors, returns false, and Finalizio runs. Set nothing and read again: the position, target and lens are all equal, Matches returns true, and no rebuild happens, as now.

Now take Reflect. It flips Reflected and stores the plane, neither of which is compared. If eye and target both lie in the mirror plane, their images have the same coordinates, so in principle nothing compared would differ. Today the lens becomes NaN, and NaN against 0.8 is unequal, which forces the rebuild. In the new form the record becomes null, HasValue is false, and the condition short-circuits to Finalizio without reading Value. The game's reflection plane calls Reflect on its own camera, so this case matters in practice.

NaN in the live values deserves a thought as well. If a caller leaves a NaN in FOV, the present inequality is true on every read. I therefore write Matches with the == operators of the vector types and not with Equals, because float's Equals treats NaN as equal to NaN and would quietly stop those repeated rebuilds. Joining the equalities with && and negating the result gives the same answer as the current chain of inequalities.

The timing of the record stays the same too. It is still taken after the frustum has been given the new matrix, so if an earlier step throws, the old record, or its absence, survives and the next read tries again. The struct copies vector values, as the current fields do, so later changes to Position or Target cannot alter what was recorded. The opening comment that describes the NaN approach has to be reworded, along with the ones at the fields and in CloneFrom.

Tests should pin down behaviour rather than the struct. A first read of ViewProjection on a new camera should give built matrices, changing each of the four lens values in turn should change the next read, and a clone should agree with its source even if the clone had been read before copying. For Reflect, a camera with eye and target in the mirror plane is the sharpest case, since only the discarded record can trigger the rebuild there.

@@ -5,8 +5,8 @@
  * places Target along it at the old target distance and rebuilds the tangents. Finalizio records
  * the position, target and lens it built from; Refresh compares those with the current values and
  * rebuilds only on a difference. Reflect and CloneFrom change state that this comparison does not
- * see, so they set the recorded lens to NaN, which never compares equal, forcing the next read to
- * rebuild.
+ * see, so they discard the record altogether; with nothing to compare against, the next read
+ * rebuilds.
  */
 using System;
 using System.IO;
@@ -41,13 +41,30 @@
         private MatrixClass invViewProjection = MatrixClass.CreateFromIdentity();
         private BoundingFrustum Frustum = new BoundingFrustum(Matrix.Identity);
         private float rotationHorizantal, rotationVertical;
-        // The inputs the matrices were last built from; a difference rebuilds them.
-        private Vector3 BuiltPosition, BuiltTarget;
-        /// <summary>
-        /// NaN makes the first Refresh always rebuild, since a NaN component never equals the
-        /// current lens.
-        /// </summary>
-        private Vector4 BuiltLens = new Vector4(float.NaN);
+        /// <summary>
+        /// The inputs of a build that are compared to tell whether the matrices are out of date.
+        /// </summary>
+        private struct BuildInputs
+        {
+            private readonly Vector3 Position, Target;
+            private readonly Vector4 Lens;
+
+            public BuildInputs(CameraInfo Source)
+            {
+                Position = Source.Position.BaseVector;
+                Target = Source.Target.BaseVector;
+                Lens = new Vector4(Source.FOV, Source.AspectRatio, Source.ZNearPlane, Source.ZFarPlane);
+            }
+
+            // Compares with ==, so a NaN component never matches, not even itself.
+            public bool Matches(BuildInputs Other)
+            {
+                return Position == Other.Position && Target == Other.Target && Lens == Other.Lens;
+            }
+        }
+        // The inputs the matrices were last built from; a difference rebuilds them. Null when there
+        // is no valid build, which always rebuilds.
+        private BuildInputs? Built;
         private bool Reflected;
         private Plane ReflectionPlane;
 
@@ -93,9 +110,8 @@
             rotationVertical = Source.rotationVertical;
             Reflected = Source.Reflected;
             ReflectionPlane = Source.ReflectionPlane;
-            // The built position and target are not copied; the NaN lens alone makes this copy
-            // rebuild on its next read.
-            BuiltLens = new Vector4(float.NaN);
+            // The matrices are not copied, so this copy has to rebuild on its next read.
+            Built = null;
         }
 
         public float RotationHorizantal
@@ -202,7 +218,7 @@
             // Reflecting twice toggles back to an unmirrored view.
             Reflected = !Reflected;
             ReflectionPlane = Plane.BasePlane;
-            BuiltLens = new Vector4(float.NaN);
+            Built = null;
         }
 
         /// <summary>
@@ -228,18 +244,16 @@
             viewProjection.BaseMatrix = View.BaseMatrix * Projection.BaseMatrix;
             invViewProjection.BaseMatrix = Matrix.Invert(viewProjection.BaseMatrix);
             Frustum.Matrix = viewProjection.BaseMatrix;
-            BuiltPosition = Position.BaseVector;
-            BuiltTarget = Target.BaseVector;
-            // These snapshots are what Refresh compares against.
-            BuiltLens = new Vector4(FOV, AspectRatio, ZNearPlane, ZFarPlane);
+            // This record is what Refresh compares against.
+            Built = new BuildInputs(this);
         }
 
         private void Refresh()
         {
-            // Only position, target and the four lens values are compared; View and Projection
-            // read directly as fields are as of the last build, while ViewProjection,
-            // InvViewProjection and frustum tests come through here.
-            if (BuiltPosition != Position.BaseVector || BuiltTarget != Target.BaseVector || BuiltLens != new Vector4(FOV, AspectRatio, ZNearPlane, ZFarPlane))
+            // Only what BuildInputs holds is compared; View and Projection read directly as fields
+            // are as of the last build, while ViewProjection, InvViewProjection and frustum tests
+            // come through here.
+            if (!Built.HasValue || !Built.Value.Matches(new BuildInputs(this)))
             {
                 Finalizio();
             }
